A search result for a phone number or address shows only that text and a generic action line, with the preview left blank. Show the person's name and organisation in the preview when the result carries them, so users can recognise who they are about to contact or add.

PreviewText on this item returns an empty string whatever the search result holds. According to the header comment, the title is the number text and the subtitle depends only on SearchReason, so neither says who is behind the number. The wrapped _dialstring has a DisplayName and an OrgName, which probably also feed the popup data that AsDetails packs, so the identity is at hand and simply never reaches the result row.

I fill PreviewText rather than touch the title or subtitle. The title has to keep showing exactly what will be dialled or invited, and the subtitle explains the action, while the preview is an unused slot meant for extra text. Email, Number and UserUid feed the dispatchers, so they stay out of this. The organisation goes in parentheses after the name, which needs no new localised string.

Either field may be missing. With only one of them, the preview shows that one without stray brackets; with neither, it stays empty as today. For an unknown person the service may also echo the address as the display name, and repeating the title underneath would be noise, so I treat a name equal to Email as absent. That comparison ignores case, because an address can come back with different capitals.

For DisplayName "Ann Lee" and OrgName "Example Org", the preview is "" now and becomes "Ann Lee (Example Org)". For Email "ann@example.org", DisplayName "Ann@example.org" and the same organisation, it goes from "" to "Example Org". A test should pin down those two, plus name only, organisation only, and both empty. It still has to be checked that the template for search results binds PreviewText for this item and has room for a longer line.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dialstring search result. The number text serves as both the title and the Email, and
  * the subtitle depends on SearchReason. AsDetails packs the data that the cross-org add popup
- * needs, and AddMemberDispatcher uses it.
+ * needs, and AddMemberDispatcher uses it. PreviewText tells who the number belongs to, as far as
+ * the result says so.
  */
 using CyviVex.ECAPI;
 using Breeze2.ViewModels.Chat;
@@ -44,7 +45,22 @@
         /// </summary>
         public string UserUid { get => _dialstring.UserUid; }
         
-        public string PreviewText { get => ""; }
+        /// <summary>
+        /// The person's name followed by the organisation in parentheses, or whichever of the two
+        /// is known. A name that only repeats the title is left out. Empty if nothing is known.
+        /// </summary>
+        public string PreviewText
+        {
+            get
+            {
+                var name = _dialstring.DisplayName;
+                var orgName = _dialstring.OrgName;
+                var hasName = !string.IsNullOrEmpty(name)
+                    && !string.Equals(name, Email, StringComparison.OrdinalIgnoreCase);
+                if (!hasName) return orgName ?? "";
+                return string.IsNullOrEmpty(orgName) ? name : $"{name} ({orgName})";
+            }
+        }
         
         public override void Accept(SearchItemDispatcher dispatcher)
         {
